"Use a different email" on the sign-in dialog drops a person in the middle of a password reset back to Sign In, so they have to pick "Forgot password?" again. It also keeps the code sent to the old address, so reopening the dialog brings that stale code screen back. The link should return to entering an address in the same flow and forget the old code.

The "Use a different email" link only shows on the two code screens, Confirm and ForgotReset. Its handler always sets `mode = SignInMode.SignIn`, whichever screen it came from, and clears the password, confirm and code boxes. It never touches `pendingStore`. The dialog reads that store when it opens: if `pendingStore.Current` returns a pending entry, the dialog fills the email box from it and opens on ForgotReset or Confirm, depending on the purpose.

This causes two problems. First, take someone who asked for a reset code for old@example.com and then notices the address is wrong. The link sends them to "Sign In", not to "Reset Password", so they have to find "Forgot password?" again. Second, if they cancel at that point, the remembered "reset" entry for old@example.com is still there. The next time the dialog opens it goes straight back to the ForgotReset screen for the address they just rejected, with a note saying a code was emailed to it.

The `haveCode` handler already maps screens forward within each flow: ForgotEmail goes to ForgotReset, and anything else goes to Confirm. The back step should mirror that, so ForgotReset returns to ForgotEmail and Confirm returns to SignIn. Confirm has no separate "enter an address" screen; SignIn is where that address is typed, so that case stays as it is.

For the stale code, I clear the store in the same handler. Choosing a different address is an explicit statement that the remembered code is not wanted. The store appears to hold a single pending code, so clearing it all is probably right. The alternative is to check the email when the dialog opens, but that would leave the file behind for no reason.

The comment above the restore block says closing the dialog does not lose a pending code. I'll extend it to say that "Use a different email" does forget the code.

A test should check four things:
- from ForgotReset, the link shows "Reset Password" with a "Send Code" button and the email box visible;
- from Confirm, it still shows "Sign In";
- in both cases, reopening the dialog afterwards starts on Sign In;
- the reopened dialog has no success note.

@@ -394,7 +394,8 @@
         bool signedIn = false;
 
         // A code that was sent and has not been used yet goes back onto the screen where it
-        // belongs, so closing the dialog while waiting for the email does not lose it. The
+        // belongs, so closing the dialog while waiting for the email does not lose it. Choosing
+        // "Use a different email" does forget it, so the old address does not come back. The
         // message when the dialog opens is what was sent and when; it is not refreshed as the
         // time passes.
         if (pendingStore.Current(DateTimeOffset.Now) is { } pending)
@@ -457,7 +458,10 @@
         differentEmail.Click += (_, _) =>
         {
             note.IsOpen = false;
-            mode = SignInMode.SignIn;
+            // Back to where the address is typed, in the same flow, and the code sent to the
+            // old address is forgotten so reopening the dialog does not bring it back.
+            pendingStore.Clear();
+            mode = mode == SignInMode.ForgotReset ? SignInMode.ForgotEmail : SignInMode.SignIn;
             password.Password = "";
             confirm.Password = "";
             code.Text = "";
